The processed-fee totals on the advisor fee dashboard are declared nullable, but they never come back null. When no wallet has processed fees yet, including a fresh dashboard with no wallets, both the bitcoin and dollar totals come back as 0. That zero looks the same as a real zero total. Both totals should be null when no wallet has a processed figure, and behave as today otherwise.

TotalFeesProcessedBitcoin and TotalFeesProcessedUsd both return decimal?, and they sit next to LastFeesProcessed and AverageFeeCharged, which are also nullable. That suggests the model was meant to carry "nothing processed yet" as null. The sums cannot deliver it. LINQ's Sum over nullable decimals skips the nulls and returns a non-null 0 when nothing is left, as the existing comment on the bitcoin total admits. In TotalFeesProcessedUsd the author checks total.HasValue and falls back to decimal.Zero, which shows they expected a null to be possible. Because Sum never yields null, that fallback is dead code. The result is that a dashboard with no processed wallets reports 0 BTC and 0.00 USD, just like one whose processed fees really add up to zero.

The direct remedy is to decide from the wallets themselves whether anything was processed. I filter WalletTotals to the entries whose processed value HasValue and project the values. If the list is empty I return null; otherwise I sum the plain decimals. The dollar total keeps its rounding to two places. I prefer this to comparing the summed result with zero. A genuine total of zero, for example from a processed figure of 0, must stay 0 and not turn into null, and only counting the non-null entries tells those cases apart. I also considered keeping the decimal.Zero fallback for dollars and changing only the bitcoin total. But the two totals describe the same processed fees, so they should agree on what "nothing yet" looks like.

Some examples. With processed USD values of 10.004, 5.5 and null, the present code sums to 15.504 and rounds to 15.50, and the new code gives the same 15.50. With a single wallet whose processed bitcoin and dollar values are both null, the present code returns 0 for both, and the new code returns null for both. With WalletTotals left empty, as the constructor leaves it, the present totals are 0 and the new ones are null. A wallet whose processed bitcoin value is exactly 0 still yields 0, not null.

This changes what the fee-dashboard API returns for advisors with nothing processed: those two fields now arrive as null instead of 0. The front end that renders GetAdvisorFeeDashboardMetrics probably formats these values and still needs to be checked for handling null, likely by showing a dash or nothing. The header comment says the sums start at zero because the constructor empties every list. That is no longer true of the processed totals, so I amend it. I also rewrite the comments on both properties to describe the null case.

Tests should pin down four cases: the empty list gives null for both totals; all-null wallets give null; a mix of nulls and values sums only the values, with 10.004, 5.5 and null giving 15.50 in dollars; and an explicit 0 processed value gives 0 rather than null.

@@ -2,7 +2,8 @@
  * Gathers an advisor's fee dashboard: the rate, thresholds, per-wallet fee totals, and three chart
  * series with their date labels. The totals are computed on each read by summing WalletTotals. The
  * bitcoin-and-dollar totals pair those sums with BtcUsdRate.Rate, so BtcUsdRate must be set before
- * they are read. The constructor makes every list empty, so the sums start at zero.
+ * they are read. The constructor makes every list empty, so the sums start at zero, except the
+ * processed totals, which are null until some wallet carries a processed figure.
  */
 using AssetManagement.Core.Models.Common;
 using System;
@@ -59,9 +60,18 @@
         {
             get
             {
-                // Summing nullable decimals skips wallets with null and yields 0 rather than null
-                // when none of them has a value.
-                return WalletTotals.Sum(x => x.TotalFeesProcessedBitcoin) ;
+                // Wallets with null are skipped. When no wallet has a value, including when
+                // WalletTotals is empty, the result is null rather than 0, so "nothing processed
+                // yet" stays distinct from a real zero total.
+                List<decimal> processed = WalletTotals
+                    .Where(x => x.TotalFeesProcessedBitcoin.HasValue)
+                    .Select(x => x.TotalFeesProcessedBitcoin.Value)
+                    .ToList();
+                if (processed.Count == 0)
+                {
+                    return null;
+                }
+                return processed.Sum();
             }
         }
         public decimal? TotalFeesProcessedUsd
@@ -69,14 +79,16 @@
             get
             {
                 // Nulls are skipped, then the total is rounded to two places. Values of 10.004,
-                // 5.5 and null give 15.50.
-                decimal? total = WalletTotals.Sum(x => x.TotalFeesProcessedUsd);
-                if (total.HasValue)
+                // 5.5 and null give 15.50; when no wallet has a value the result is null.
+                List<decimal> processed = WalletTotals
+                    .Where(x => x.TotalFeesProcessedUsd.HasValue)
+                    .Select(x => x.TotalFeesProcessedUsd.Value)
+                    .ToList();
+                if (processed.Count == 0)
                 {
-
-                    return decimal.Round(total.Value, 2);
+                    return null;
                 }
-                return decimal.Zero;
+                return decimal.Round(processed.Sum(), 2);
             }
         }
         public List<AdvisorFeesDashboardItemModel> AccumulatedFeesChartData { get; set; }
